Merged captions in the two-level grid headers break as soon as the grid is not in its initial layout. When the first column of a group is hidden or scrolled away, the whole band disappears although its other columns are still on screen. After columns are moved, it covers columns of other groups.

Each caption should sit exactly over its group's on-screen columns, in several pieces if they are separated. Fully hidden groups should be skipped without upsetting the alternating colours, and showing or hiding a column should refresh the captions. Captions too long for a one-line band should end in an ellipsis rather than wrap.

The upper half of a merged header is drawn by hand in FusionnerColonneEntete. It asks the grid for the display rectangle of the header cell of the first merged column, insets it, cuts it to the upper half, and then widens it by the width of each further column less 2. So the first column decides where the band starts and how high it is, and the others only contribute width.

That is only right when the first column is on screen and the group's columns sit side by side in index order. GetCellDisplayRectangle gives an empty rectangle for a column that is hidden or entirely scrolled out, and nothing here checks for it. The position and the height are then derived from zeros.

Take a group of three columns of widths 100, 80 and 80 under a header 40 pixels high, with the first column scrolled out. Under the present lines X and Y become 1, the height becomes 0 / 2 - 2, that is -2, and the width becomes 0 + 78 + 78 = 156. A rectangle of negative height cannot be filled, so the band vanishes while 160 pixels of its columns are still on screen. With the new lines the two remaining rectangles join into 160 pixels, and the band is 158 wide and 18 high, placed over those two columns.

Column order is the second cause. The loop walks indiceColonne + i, which are column indexes, and assumes that each column lies just to the right of the previous one. If the user drags the second column to the far end of the grid, the band still starts at the first column and still stretches by the sum of the widths, so it runs over a column belonging to another group.

I want the band to come from what is on screen rather than from a start point plus a sum. I walk the visible columns in display order, take the clipped header rectangle of each, and join consecutive ones that belong to the group. A foreign column that is on screen closes the current run; a column scrolled out of sight is passed over and does not split it. The result is a list of bands: normally one, several when the group is split, none when nothing of it is showing.

A smaller fix would be to look for the first displayed column of the group and keep the rest of the arithmetic. That cures the scrolling case but not the moved columns, and the loop would go on subtracting 2 for each column that contributes no width. Taking the union of all the group's rectangles in one go is also tempting, but with a foreign column in the middle it would paint over that column. Working in runs answers all of these with one rule, and since a union does not care which side the next rectangle is on, it should also suit a right-to-left grid.

The arithmetic shifts slightly for a group that is entirely on screen. With widths 100, 80 and 80 the present band is 256 wide, because each extra column costs 2 pixels; the new one is 260 less one pixel on each side, so 258. Two columns give the same width as today. A single column, which today is drawn at full width from one pixel in and so spills one pixel into its neighbour, now stays inside its own cell. I accept these few pixels because the margin becomes the same whatever the size of the group.

Partial scrolling needs a decision too. The rectangles are requested with clipping, so a half-scrolled column counts only for the part that shows, and the caption is centred on what is left. I prefer that to centring on the full group, because the text stays readable while the user scrolls. It does mean the caption moves with each scroll step, so the whole upper strip must be repainted. FusionEntete_ColumnWidthChanged_Scroll already invalidates the full width of DisplayRectangle over half the header height, which is enough, and its comments should now give that reason.

Bands that follow the screen can become very narrow, and then the text matters. Today DrawString is free to wrap inside the rectangle, so a caption of two words in an 18-pixel band becomes two lines, both cut. When the band is lower than two lines of the header font I turn wrapping off and trim with an ellipsis. Where the header is tall enough for two lines I leave wrapping as it is, since a form may count on it.

FusionnerColonnesEntete has its own problem with hidden columns. It flips the colour after every group, including one with no visible column. With three groups and the middle one hidden, groups 0 and 2 both get couleurPair and end up side by side in the same colour. Groups whose columns are all hidden now leave the loop early, before the flip, so group 2 gets couleurImpair. The date still depends on i, so every remaining group keeps its own day.

The test for skipping a group must look at the Visible property and not at whether the group is on screen. If a group that is merely scrolled out were skipped, every following group would change colour the moment it left the view, and the header would flicker between two patterns. This is why the visibility check and the band calculation stay separate, although they share the list of visible columns and the membership test.

Hiding a column through GererAffichageColonne can move the centre of a caption that also spans columns to its left. The grid probably repaints only from the changed column onwards, which would leave half of the old caption behind; I have not confirmed how far it goes. Calling the existing redraw helper after setting Visible settles it, and on a grid without merged headers it only costs a repaint of a thin strip. A form that lets users drag columns should probably call the same helper from its own display-order event, so its summary says so.

The signatures stay as they are: the weekly consumption form passes its fixed column count as the start index along with a caption and a colour, and that call remains valid. The ColumnCount guard stays, so a group with missing columns is still not drawn. A group size of zero now draws nothing, where today it would draw a band over the column at the start index or fail if there is none. As the drawing moves into its own method, I also release the brushes and the StringFormat, which today are created on every paint and left to the finalizer.

Tests should pin the geometry, ideally by painting a grid into a bitmap and reading pixels of the upper half. The cases I want are: all columns visible, first column hidden, first column scrolled out, a group split by a moved column, and a wholly hidden group between two others with the colours checked. One more case should scroll a whole group out and confirm that the colours of the following groups do not change.

@@ -7,7 +7,8 @@
  * share GetValue, which turns a null cell into an empty string before Utilitaire parses it. Merged
  * headers need InitFusionEntete first, then FusionEntete_CellPainting for the lower half of each
  * header, FusionnerColonnesEntete in a Paint handler for the upper half, and
- * FusionEntete_ColumnWidthChanged_Scroll to redraw that half.
+ * FusionEntete_ColumnWidthChanged_Scroll to redraw that half. A merged caption covers only the
+ * columns of its group that are on screen, so hidden, scrolled and moved columns are followed.
  */
 using System;
 using System.Collections;
@@ -579,6 +580,10 @@
             if ((indiceColonne >= 0) && (indiceColonne < dataGridView.ColumnCount))
             {
                 dataGridView.Columns[indiceColonne].Visible = afficher;
+                // A merged caption is centred over all the visible columns of its group, so it can
+                // move even to the left of this column; without merged headers this only repaints
+                // a strip of the header.
+                FusionEntete_ColumnWidthChanged_Scroll(dataGridView);
             }
         }
 
@@ -785,7 +790,8 @@
         }
 
         /// <summary>
-        /// éviter le problème d'affichage au scroll et sur appel à Autosize
+        /// éviter le problème d'affichage au scroll et sur appel à Autosize,
+        /// ou quand une colonne est cachée, affichée ou déplacée
         /// </summary>
         /// <param name="dataGridView"></param>
         public static void FusionEntete_ColumnWidthChanged_Scroll(DataGridView dataGridView)
@@ -793,13 +799,15 @@
             // Force the upper cell header to repaint itself
             Rectangle newRect = dataGridView.DisplayRectangle;
             // Only the top half of the header band, where the merged captions are drawn, is
-            // invalidated.
+            // invalidated, but over its full width: each caption is centred on the part of its
+            // group that is on screen, so any of them can move.
             newRect.Height = dataGridView.ColumnHeadersHeight / 2;
             dataGridView.Invalidate(newRect);
         }
 
         /// <summary>
-        /// remplir les cellules de l'entête à la main
+        /// remplir les cellules de l'entête à la main : le texte couvre uniquement les colonnes du groupe
+        /// présentes à l'écran, en plusieurs morceaux si d'autres colonnes les séparent
         /// </summary>
         /// <param name="dataGridView"></param>
         /// <param name="e"></param>
@@ -812,28 +820,110 @@
             // nbColonnesFusionnees 2, the grid needs at least 5 columns.
             if (dataGridView.ColumnCount >= indiceColonne + nbColonnesFusionnees)
             {
-                // Row -1 gives the header cell of the first merged column, clipped to its visible
-                // part.
-                Rectangle rectangle = dataGridView.GetCellDisplayRectangle(indiceColonne, -1, true);
-                rectangle.X += 1;
-                rectangle.Y += 1;
-                // Inset by one pixel and limited to the upper half less 2 pixels: a 40-pixel
-                // header gives a band 18 pixels high.
-                rectangle.Height = rectangle.Height / 2 - 2;
-                for (int i = 1; i < nbColonnesFusionnees; i++)
-                {
-                    Rectangle rectangleColonneFusion = dataGridView.GetCellDisplayRectangle(indiceColonne + i, -1, true);
-                    // Each further column adds its width less 2. Example: widths 100, 80 and 80
-                    // give 100 + 78 + 78 = 256.
-                    rectangle.Width = rectangle.Width + rectangleColonneFusion.Width - 2;
-                }
-                // The band is filled with couleur, then texte is centred both ways in the header
-                // font and colour.
-                e.Graphics.FillRectangle(new SolidBrush(couleur), rectangle);
-                StringFormat format = new StringFormat();
+                // Usually a single band; several when the group is split by moved columns, and none
+                // when all its columns are hidden or scrolled away.
+                foreach (Rectangle bande in GetBandesEntete(dataGridView, indiceColonne, nbColonnesFusionnees))
+                {
+                    DessinerBandeEntete(dataGridView, e.Graphics, bande, texte, couleur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// récupérer les colonnes non cachées, dans leur ordre d'affichage
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <returns></returns>
+        private static IEnumerable<DataGridViewColumn> GetColonnesVisibles(DataGridView dataGridView)
+        {
+            // A column scrolled out of sight is still part of the result; only Visible counts.
+            return dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(colonne => colonne.Visible)
+                .OrderBy(colonne => colonne.DisplayIndex);
+        }
+
+        /// <summary>
+        /// la colonne appartient au groupe de colonnes fusionnées
+        /// </summary>
+        private static Boolean IsColonneFusionnee(DataGridViewColumn colonne, int indiceColonne, int nbColonnesFusionnees)
+        {
+            // Groups are defined by column index, which does not change when a column is moved.
+            return (colonne.Index >= indiceColonne) && (colonne.Index < indiceColonne + nbColonnesFusionnees);
+        }
+
+        /// <summary>
+        /// calculer les bandes à dessiner dans la moitié haute de l'entête pour un groupe de colonnes
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <param name="indiceColonne"></param>
+        /// <param name="nbColonnesFusionnees"></param>
+        /// <returns>une bande par suite de colonnes du groupe voisines à l'écran</returns>
+        private static List<Rectangle> GetBandesEntete(DataGridView dataGridView, int indiceColonne, int nbColonnesFusionnees)
+        {
+            List<Rectangle> bandes = new List<Rectangle>();
+            Rectangle suite = Rectangle.Empty;
+            foreach (DataGridViewColumn colonne in GetColonnesVisibles(dataGridView))
+            {
+                // Row -1 gives the header cell, clipped to the part that is on screen.
+                Rectangle rectangleColonne = dataGridView.GetCellDisplayRectangle(colonne.Index, -1, true);
+                if (rectangleColonne.Width <= 0)
+                {
+                    // Scrolled away: it neither extends the current run nor splits it.
+                    continue;
+                }
+                if (IsColonneFusionnee(colonne, indiceColonne, nbColonnesFusionnees))
+                {
+                    suite = suite.IsEmpty ? rectangleColonne : Rectangle.Union(suite, rectangleColonne);
+                }
+                else if (!suite.IsEmpty)
+                {
+                    // A column of another group ends the run.
+                    AjouterBandeEntete(bandes, suite);
+                    suite = Rectangle.Empty;
+                }
+            }
+            if (!suite.IsEmpty)
+            {
+                AjouterBandeEntete(bandes, suite);
+            }
+            return bandes;
+        }
+
+        /// <summary>
+        /// ajouter la bande correspondant à une suite de cellules d'entête
+        /// </summary>
+        private static void AjouterBandeEntete(List<Rectangle> bandes, Rectangle suite)
+        {
+            // One pixel is left free on each side and the height is the upper half less 2 pixels.
+            // Example: widths 100, 80 and 80 under a 40-pixel header give a band of 258 by 18.
+            Rectangle bande = new Rectangle(suite.X + 1, suite.Y + 1, suite.Width - 2, suite.Height / 2 - 2);
+            if ((bande.Width > 0) && (bande.Height > 0))
+            {
+                bandes.Add(bande);
+            }
+        }
+
+        /// <summary>
+        /// dessiner une bande de l'entête avec son texte centré
+        /// </summary>
+        private static void DessinerBandeEntete(DataGridView dataGridView, Graphics graphics, Rectangle bande, string texte, Color couleur)
+        {
+            Font police = dataGridView.ColumnHeadersDefaultCellStyle.Font;
+            using (SolidBrush brosseFond = new SolidBrush(couleur))
+            using (SolidBrush brosseTexte = new SolidBrush(dataGridView.ColumnHeadersDefaultCellStyle.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(texte, dataGridView.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dataGridView.ColumnHeadersDefaultCellStyle.ForeColor), rectangle, format);
+                if (bande.Height < 2 * police.Height)
+                {
+                    // Two lines would both be cut, so the text stays on one line and ends in an
+                    // ellipsis when it is too long.
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                graphics.FillRectangle(brosseFond, bande);
+                graphics.DrawString(texte, police, brosseTexte, bande, format);
             }
         }
 
@@ -850,8 +940,8 @@
             Boolean ajouterDate, int nbDates, DateTime dateDebut,
             Color couleurPair, Color couleurImpair)
         {
-            // One merged group is drawn per header text; a group size of zero or less draws
-            // nothing.
+            // There is one merged group per header text, drawn unless all its columns are hidden;
+            // a group size of zero or less draws nothing.
             int nbFusion = textesEntete.Length;
             if (nbColonnesParFusion > 0)
             {
@@ -861,13 +951,21 @@
                     // Groups follow the fixed columns back to back. Example: 2 fixed columns and 3
                     // columns per group put group 0 at column 2 and group 1 at column 5.
                     int indiceColonne = i * nbColonnesParFusion + nbColonnesFixes;
+                    // A wholly hidden group is skipped before the colour changes, so its two
+                    // neighbours still differ. Scrolling must not count here, or the colours would
+                    // swap each time a group leaves the screen.
+                    if (!GetColonnesVisibles(dataGridView).Any(
+                        colonne => IsColonneFusionnee(colonne, indiceColonne, nbColonnesParFusion)))
+                    {
+                        continue;
+                    }
                     // The first nbDates groups get a day-month date appended, dateDebut plus i
                     // days, formatted by Utilitaire.FormatDateJourMois.
                     FusionnerColonneEntete(dataGridView, e, indiceColonne, nbColonnesParFusion, 
                         textesEntete[i] + (ajouterDate && i < nbDates ? " " + Utilitaire.FormatDateJourMois(dateDebut.AddDays(i)) : ""), 
                         isCouleurOdd ? couleurPair : couleurImpair);
-                    // Colours alternate: group 0 uses couleurPair, group 1 couleurImpair, and so
-                    // on.
+                    // Colours alternate over the groups that are not hidden: the first uses
+                    // couleurPair, the second couleurImpair, and so on.
                     isCouleurOdd = !isCouleurOdd;
                 }
             }
